Moving or turning an object by a given amount currently means reading its position or Euler angles yourself, adding the offset and passing the sum as the target. For rotations this is easy to get wrong. The current angles come back in the 0 to 360 range, so a small turn across zero, say +20 degrees from 350, becomes a target of 10. That may sweep most of the way round instead of 20 degrees. We need relative move and rotate animations, in world and local space, that take an offset and start from wherever the object is now.

Every move and rotate overload that has no from value reads a starting value from the transform and then animates to an absolute target. The world move reads transform.position and the local one reads transform.localPosition. The rotations read rotation.eulerAngles or localRotation.eulerAngles. The target is always a place or an orientation, never an amount, so a caller who wants "up one unit" or "turn twenty degrees" has to read the same transform value the extension is about to read and add the offset. That code ends up repeated at every call site.

Moves suffer from this only in convenience. For an object at world position (1, 2, 3) that should rise by (0, 1, 0), the caller computes (1, 3, 3) and passes it, and the result is correct. Rotations are worse because the start angles come from eulerAngles. An object tilted by -10 degrees on x reports 350, as the existing summary already warns. A caller who wants +20 naturally writes a target of 10. RotateAnimation probably interpolates the Euler components directly, so the handler would travel from 350 down to 10, a 340 degree sweep the wrong way. The correct target is 370, and almost nobody writes that by hand.

I'll add four relative entry points, one beside each group of from-current overloads: world move, local move, world rotate and local rotate. Each one takes an offset instead of a target. It adds the offset to the same transform value the matching absolute overload would read, and passes the sum to that overload. For the rotation case above, 350 plus 20 gives a target of 370. The handler then probably turns through 20 degrees, ending visually at 10, which is what the caller meant. The move example gives (1, 3, 3), exactly as before, but without the caller touching the transform.

I could copy the body of the absolute overloads, with the AddComponent, SetAnimData and MoveAnimation or RotateAnimation calls, into each new method. Delegating to the existing from-current overload is better. Cancelling the old handlers, defaulting to WRAPMODE.ONCE with zero wrap time and zero loops, and passing the true or false world flag then stay in one place. The new methods cannot drift from the rules the file header describes. Reading the transform before the delegate runs DisableOtherPositionAnimators or DisableOtherRotationAnimators changes nothing. The old handlers are only queued for destruction, and the absolute overload reads the same value at the same moment anyway.

I keep to the short, no-wrap form for each relative method rather than adding a second overload with wrap mode, wrap delta time and loop count beside each one. Offsetting is mostly used for one-off nudges. Looping callers can still compute a target and use the existing wrap overloads. I also leave scale and colour out. A relative scale could mean adding or multiplying, and relative colour has no obvious meaning. Guessing either would add API nobody has a clear use for.

One behaviour needs spelling out in the summaries. A relative call made while an earlier move or rotation is still running starts from wherever the object has got to, not from the earlier target. Two quick "+1 on y" calls therefore do not add up to exactly +2. This matches how the absolute from-current overloads already treat an interrupted animation, and it follows from reading the transform at call time. The new names do not clash with any existing overload, because each relative method has its own name. So resolution of the current PlayMoveAnimation and PlayRotateAnimation calls is unaffected.

Nothing else in the file needs to change. The Disable helpers already destroy every handler of their type, whatever its flag, so relative and absolute animations replace each other on the same channel just as world and local ones do today. The header comment and the existing summaries stay true, because the new methods are just more from-current overloads with a computed target.

A test should pin down a few things. After a world move by (0, 1, 0) from (1, 2, 3) completes, the position is (1, 3, 3). The local variant should add to localPosition under a moved or rotated parent, not to position. A local rotation starting at 350 on y with an offset of +20 should end at an orientation equal to 10 degrees and never pass through 180. A zero offset should yield a handler whose start and end are equal. A second relative call mid-animation should replace the first handler rather than run alongside it.

@@ -77,6 +77,15 @@
     
     
     /// <summary>
+    /// Moves by pOffset in world space: from the current position to that position plus pOffset,
+    /// with no wrapping. A move still running is cancelled first, and this one starts where it got to.
+    /// </summary>
+    public static ObjectAnimator PlayMoveByAnimation(this GameObject pTarget, Vector3 pOffset, float pTime, float pDelay, ANIMATIONTYPE pAnimType)
+    {
+        return pTarget.PlayMoveAnimation(pTarget.transform.position + pOffset, pTime, pDelay, pAnimType);
+    }
+    
+    /// <summary>
     /// Local counterpart of the explicit move: identical except for the false flag passed to
     /// MoveAnimation.
     /// </summary>
@@ -135,6 +144,15 @@
         moveAnimator.MoveAnimation(pTarget.transform.localPosition, pTo, false);
         
         return moveAnimator;        
+    }
+    
+    /// <summary>
+    /// Moves by pOffset relative to the parent: from the current localPosition to that value plus
+    /// pOffset, with no wrapping.
+    /// </summary>
+    public static ObjectAnimator PlayLocalMoveByAnimation(this GameObject pTarget, Vector3 pOffset, float pTime, float pDelay, ANIMATIONTYPE pAnimType)
+    {
+        return pTarget.PlayLocalMoveAnimation(pTarget.transform.localPosition + pOffset, pTime, pDelay, pAnimType);
     }
     
     /// <summary>
@@ -221,6 +239,15 @@
     
     
     /// <summary>
+    /// Rotates by pOffset degrees in world space: from the current eulerAngles to those angles plus
+    /// pOffset, so +20 from 350 targets 370 rather than wrapping back to 10.
+    /// </summary>
+    public static ObjectAnimator PlayRotateByAnimation(this GameObject pTarget, Vector3 pOffset, float pTime, float pDelay, ANIMATIONTYPE pAnimType)
+    {
+        return pTarget.PlayRotateAnimation(pTarget.transform.rotation.eulerAngles + pOffset, pTime, pDelay, pAnimType);
+    }
+    
+    /// <summary>
     /// Local explicit rotation: the same as the explicit PlayRotateAnimation, except that false
     /// goes to RotateAnimation.
     /// </summary>
@@ -278,6 +305,15 @@
         rotateAnimator.RotateAnimation(pTarget.transform.localRotation.eulerAngles, pTo, false);
         
         return rotateAnimator;
+    }
+    
+    /// <summary>
+    /// Rotates by pOffset degrees relative to the parent: from the current localRotation.eulerAngles
+    /// to those angles plus pOffset, with no wrapping.
+    /// </summary>
+    public static ObjectAnimator PlayLocalRotateByAnimation(this GameObject pTarget, Vector3 pOffset, float pTime, float pDelay, ANIMATIONTYPE pAnimType)
+    {
+        return pTarget.PlayLocalRotateAnimation(pTarget.transform.localRotation.eulerAngles + pOffset, pTime, pDelay, pAnimType);
     }
     
     /// <summary>
